Quest updates for a remote player are packed into one message covering every quest manager. If the client cannot resolve one manager in it, reading stops there and the changes of all managers after it are lost. The managers also share one send clock, so a change in one waits behind a send for another.

Each manager's update should stand alone and keep its own 0.1 second pace. A burst of changes should be spread over several frames, with no manager starved. More, smaller messages are acceptable, but clients must still read the same message layout.

Update today builds a single message for the owning client. It writes the component's own reference, then walks every state and writes the manager reference followed by whatever the state serializes. At the end it writes a null manager reference as a terminator. On the other side, OnQuestsUpdate reads pairs in a loop and breaks as soon as DeserializeComponentRef gives it null.

The trouble is that null carries two meanings there. It is the deliberate end marker, but it is also what the reader most likely gets for a manager that does not exist on this client, for instance one that has not been spawned yet or has just gone away. The loop cannot tell the two apart, so it takes an unresolved manager as the end of data and never looks at the pairs behind it.

Take three managers A, B and C that all change in the same frame, where the client does not know B. Under the present lines the message reads player, A, B, C, null. The client applies A, gets null for B and breaks, so C's changes are dropped even though C is perfectly well known. Serialize returns false when a state has no changes, so it probably tracks what has already been written, and the server then has no reason to write C's data again until C changes once more.

The shared clock is the second weakness. m_lastSend is one float for the whole component, and Update does nothing until more than 0.1 seconds have passed since any send. If A is sent and B changes 0.02 seconds later, B sits for roughly another 0.08 seconds, although nothing has gone out for B at all. A manager that changes constantly therefore sets the rhythm for all the others.

The most direct cure for the first problem would be a different layout, with a pair count or a length in front of each state so the reader can skip what it cannot resolve. I rule that out because it changes what clients have to parse. Skipping on the client without a length does not work either: the state data follows the reference, and without a state object to deserialize it nothing tells the loop where that data ends.

The existing layout already allows the answer, though. A message with one pair and a terminator is a valid message for the loop as it stands. If the server sends one message per manager, an unresolved reference can only end the message it belongs to. In the example the client receives three messages, applies A, drops B's message and applies C. The receiving code keeps its loop and still accepts several pairs; only its comments need to say what a null can mean and why the damage is now contained.

I move the message building into TrySendState, which handles one state and reports whether anything was sent. It keeps the same writer setup, header and terminator. Having it in its own method also matters for the stackalloc buffer: in a loop body each pass would take another 128 bytes that are only released when the method returns, whereas a separate method gives them back after every manager. When Serialize returns false the method simply leaves without sending, so the position rewind is no longer needed.

For the pacing I replace the single float with a dictionary from state to the time of its last send, and IsSendDue compares against the same 0.1 seconds, still with a strict greater-than. A state without an entry has never been sent and is due immediately. The time is recorded only after a real send, so an unchanged state is still tried on every frame and its first change leaves without delay. In the second example B now goes out on the next Update after it changes, while A keeps waiting for its own interval.

Separate messages raise a new concern: when a player joins and many managers have data at once, one frame could push out a long run of messages. I cap it at four per frame. A cap with a fixed starting point would favour the front of the list, because the first states could become due again before the last ones are ever reached. So I remember the index after the last state sent and begin there on the next frame.

With six changed managers at indices 0 to 5, the first frame sends 0 to 3 and leaves the turn at 4. The next frame sends 4 and 5, after which the turn wraps to 0; states 0 to 3 are examined there as well but are not due yet at ordinary frame rates. Under the present lines all six travel in one message. The cost of the new way is that changes to several managers no longer arrive together, and the player reference and terminator are repeated for each. I accept that, since each pair is already deserialized into its own state.

The bookkeeping has to follow the list of states. When a manager is removed, its entry in the dictionary must go too, otherwise the component holds on to a state it has already unsubscribed. The states behind it also move down by one, so an index past the removed one has to drop by one or somebody loses a turn. If the turn pointed at the removed last element it ends up equal to the count, and the modulo in Update brings it back to the start. An empty list never enters the loop, so there is no modulo by zero.

OnStartServer resets the client data of every state. It makes sense for the send times and the turn to be cleared at the same point, so that the states begin afresh together instead of the first sends being held back by times from an earlier run.

The quest log and quest giver screens walk States, and other code reads it by index. I keep m_states as the plain list behind that property and put the send times beside it instead of wrapping the states in a new type. Order and contents stay as they are, and removal still happens before the state is handed to Unsubscribe. What this does not solve is the unresolved manager's own data: B's dropped update probably stays missing until B changes again. Repairing that needs some answer from the client, which is a protocol matter I leave alone.

A test should pin down the isolation first: three changed managers, the middle one unresolvable on the client, and the third one's state still updated. Next, a change in one manager shortly after a send for another should go out on the following Update, while a second change in the same manager waits for more than 0.1 seconds. Finally, with more than four changed managers, no frame should send more than four messages, every manager should get its turn, and removing one ahead of the current turn should not make another be skipped.

@@ -5,7 +5,8 @@
  * manager or when an update names an unknown one, and are removed with Unsubscribe when the
  * tracking handler reports removal. Each update message holds this component's reference, then
  * pairs of manager reference and state data, ended by a null manager reference that the receiving
- * loop stops on.
+ * loop stops on. The server puts a single pair into each message, so a manager that the client
+ * cannot resolve ends only its own update, and it paces the updates of every manager separately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,22 @@
 public class PlayerQuestManager : NetworkBehaviour, ITrackingHandlerCallback<QuestManager>
 {
 	/// <summary>
-	/// Used both for the client handler registered in Init and for the message that Update starts.
+	/// Used both for the client handler registered in Init and for the messages that TrySendState
+	/// starts.
 	/// </summary>
 	private const short NetMsgQuestsUpdate = 84;
+
+	/// <summary>
+	/// Seconds that must pass between two updates for the same manager. Managers do not wait for
+	/// each other.
+	/// </summary>
+	private const float SendInterval = 0.1f;
+
+	/// <summary>
+	/// Most update messages that Update sends in a single frame. Managers that are not reached are
+	/// first in line on the next frame.
+	/// </summary>
+	private const int MaxSendsPerFrame = 4;
 
 	[SerializeField] [NotNull] private QuestPlayerContextData[] m_contextData = EmptyArray<QuestPlayerContextData>.Value;
 
@@ -26,10 +40,16 @@
 
 	private static PlayerQuestManager m_local;
 	/// <summary>
-	/// Set only when a message is actually sent, so once 0.1 seconds have passed Update keeps
-	/// trying on every frame.
-	/// </summary>
-	private float m_lastSend;
+	/// Time of the last update sent for each state. Set only when a message is actually sent, so
+	/// once SendInterval has passed Update keeps trying that state on every frame. A state without
+	/// an entry has never been sent and is due at once.
+	/// </summary>
+	private readonly Dictionary<QuestManagerState, float> m_lastSends = new Dictionary<QuestManagerState, float>();
+	/// <summary>
+	/// Index in m_states where the next round of sends begins: the one after the last state sent.
+	/// Can equal the number of states after a removal, Update wraps it.
+	/// </summary>
+	private int m_nextSendIndex;
 
 	// Properties .................................................................................
 
@@ -95,51 +115,40 @@
 
 	public override void OnStartServer()
 	{
-		// Clears each state's client data when this object starts on the server.
+		// Clears each state's client data when this object starts on the server, and forgets the
+		// send times with it so that every state is due at once.
 		foreach (var state in m_states)
 			state.ResetClientData();
+
+		m_lastSends.Clear();
+		m_nextSendIndex = 0;
 	}
 
 	private void Update()
 	{
-		// Sends only on the server, at most every 0.1 seconds, and only to a connected client that
-		// is not local.
-		if (NetworkServer.active && 
-			Time.time - m_lastSend > 0.1f &&
-			netIdentity.connectionToClient != null &&
-			!netIdentity.connectionToClient.isLocal)
-		{
-			bool hasQuestData = false;
-
-			// Serialize quest updates
-			var writerData = default(NetworkWriter.Data);
-			using (var writer = new NetworkWriter(stackalloc byte[128], ref writerData))
-			{
-				writer.StartMessage(NetMsgQuestsUpdate);
-				writer.SerializeComponentRef(this);
-				foreach (var state in m_states)
-				{
-					// The manager reference is written before it is known whether its state has
-					// changes; when Serialize returns false the position is rewound, so no empty
-					// entry is sent.
-					int currentWriterPos = writer.Position;
-					writer.SerializeComponentRef(state.Manager);
-					if (state.Serialize(writer))
-						hasQuestData = true;
-					else
-						writer.Position = currentWriterPos;
-				}
-
-				// Nothing is sent when no state wrote data.
-				if (hasQuestData)
-				{
-					// Terminate quest data
-					writer.SerializeComponentRef((QuestManager)null);
-					writer.FinishMessage();
-					netIdentity.connectionToClient.SendBytes(writer.WrittenData, 0);
-					m_lastSend = Time.time;
-				}
-			}
+		// Sends only on the server, and only to a connected client that is not local.
+		if (!NetworkServer.active ||
+			netIdentity.connectionToClient == null ||
+			netIdentity.connectionToClient.isLocal)
+			return;
+
+		// Visits every state at most once, beginning after the last one sent, so that the limit per
+		// frame cannot keep the states at the end of the list waiting forever.
+		int stateCount = m_states.Count;
+		int firstIndex = m_nextSendIndex;
+		int sendCount = 0;
+		for (int i = 0; i < stateCount && sendCount < MaxSendsPerFrame; i++)
+		{
+			int index = (firstIndex + i) % stateCount;
+			var state = m_states[index];
+
+			// States that are not due or have no changes do not count against the limit.
+			if (!IsSendDue(state) || !TrySendState(state))
+				continue;
+
+			m_lastSends[state] = Time.time;
+			m_nextSendIndex = (index + 1) % stateCount;
+			sendCount++;
 		}
 	}
 
@@ -150,12 +159,14 @@
 		if (player == null)
 			return;
 
-		// Reads manager and state pairs until the null manager reference that Update writes last;
-		// unknown managers get a new state through GetOrCreateState.
+		// Reads manager and state pairs until the null manager reference that TrySendState writes
+		// last; managers without a state get a new one through GetOrCreateState.
 		while (true)
 		{
 			// Deserialize manager
-			// Break if null indicating end of data
+			// Break if null indicating end of data. A manager that does not resolve on this client
+			// reads as null too, and its state data cannot be skipped. The server sends each
+			// manager in a message of its own, so no other manager's data is lost with it.
 			var manager = netMsg.reader.DeserializeComponentRef<QuestManager>();
 			if (manager == null)
 				break;
@@ -204,6 +215,42 @@
 	{
 		if (managerIdentity.TryGetComponentSafe(out QuestManager manager) && index >= 0 && index < manager.Quests.Count)
 			manager.AbortQuest(manager.Quests[index]);
+	}
+
+	/// <summary>
+	/// True when the state was never sent or when SendInterval has passed since its last update.
+	/// </summary>
+	private bool IsSendDue(QuestManagerState state)
+	{
+		return !m_lastSends.TryGetValue(state, out float lastSend) || Time.time - lastSend > SendInterval;
+	}
+
+	/// <summary>
+	/// Sends the changes of a single state to the owning client. Returns false, with nothing sent,
+	/// when the state has no changes.
+	/// </summary>
+	private bool TrySendState(QuestManagerState state)
+	{
+		// The stack buffer lives until this method returns, so it is not allocated in the loop of
+		// Update.
+		var writerData = default(NetworkWriter.Data);
+		using (var writer = new NetworkWriter(stackalloc byte[128], ref writerData))
+		{
+			writer.StartMessage(NetMsgQuestsUpdate);
+			writer.SerializeComponentRef(this);
+
+			// The manager reference is written before it is known whether its state has changes;
+			// when Serialize returns false the whole message is abandoned.
+			writer.SerializeComponentRef(state.Manager);
+			if (!state.Serialize(writer))
+				return false;
+
+			// Terminate quest data
+			writer.SerializeComponentRef((QuestManager)null);
+			writer.FinishMessage();
+			netIdentity.connectionToClient.SendBytes(writer.WrittenData, 0);
+			return true;
+		}
 	}
 
 	private QuestManagerState GetOrCreateState(QuestManager manager)
@@ -234,6 +281,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Removes a state that is in m_states together with its send time.
+	/// </summary>
+	private void RemoveState(QuestManagerState state)
+	{
+		int index = m_states.IndexOf(state);
+		m_states.RemoveAt(index);
+		m_lastSends.Remove(state);
+
+		// The states behind the removed one move down, so the turn moves with them and none of them
+		// is skipped.
+		if (index < m_nextSendIndex)
+			m_nextSendIndex--;
+	}
+
 	// ITrackingHandler<QuestManager>
 
 	void ITrackingHandlerCallback<QuestManager>.OnAdded(QuestManager instance)
@@ -245,7 +307,7 @@
 	{
 		if (TryGetState(instance, out var state))
 		{
-			m_states.Remove(state);
+			RemoveState(state);
 			instance.Unsubscribe(state);
 		}
 	}
